Reading an integer from the director response reports success and value separately, so each check in the identity comparison needs an extra variable and condition, and a failed read leaves a misleading 0. Make a failed read distinguishable by itself, with every accepted input and conflict result unchanged.

Number returns a bool and hands the integer back through an out parameter that it first sets to 0. Both places that use it in the loop therefore repeat the same shape: test the bool, name a local, then compare that local. The Where filter does it with value against index, and the final condition does it with owner against expected, mixed with the shot count test. Text, right below, already expresses "not readable" as a null result, so the two small readers follow different conventions for the same idea.

I make Number return a nullable int, null when the node is neither a JSON integer nor a parsable string. Lifted comparison then does the work: null == index is false, so a shot with an unreadable Index is not matched, and null != expected is true, so an unreadable IdentitySource is a conflict. Returning 0 for failure would be shorter still, but it would merge an unreadable value with a real 0, and the comparison should not depend on whether 0 is a possible source.

Take an expected source of 3 and a single matching shot. With IdentitySource "3", the present code gets true and owner 3, so there is no conflict; the new code gets 3 and agrees. With "abc", the present code gets false and reports the conflict; the new code gets null, which differs from 3, and reports the same message. If expected were 0, "abc" would still conflict, because null is not 0.

The length test has to stay first, since it protects the access to shots[0] when no shot matches. The summary on Number and the comment above the lookup need to speak of null. Number is private, so callers of Conflict see no difference. A test should pin down an integer, a numeric string, a non-numeric string and an absent IdentitySource, plus a missing and a duplicated shot.

@@ -18,14 +18,11 @@
 
     /// <summary>
     /// Accepts a JSON integer or an invariant-culture integer string, so 3 and "3" both give 3;
-    /// value is 0 whenever false is returned.
+    /// anything else gives null.
     /// </summary>
-    static bool Number(JsonNode? node, out int value)
-    {
-        value = 0;
-        return node is JsonValue v && (v.TryGetValue(out value) || v.TryGetValue(out string? text)
-            && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value));
-    }
+    static int? Number(JsonNode? node) =>
+        node is JsonValue v && (v.TryGetValue(out int value) || v.TryGetValue(out string? text)
+            && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) ? value : null;
 
     static string? Text(JsonNode? node) => node is JsonValue v && v.TryGetValue(out string? text) ? text : null;
 
@@ -45,11 +42,11 @@
         {
             int expected = DirectorIdentityFallback.Resolve(spec, roles, index, presence, gender)
                 ?? PhotoCreativeReferenceSelector.ConfiguredIdentitySource(spec, roles, index);
-            // Shots are matched by Index, so a missing or duplicated shot, or a non-numeric
-            // IdentitySource, counts as a conflict just like a wrong owner.
+            // Shots are matched by Index, so a missing or duplicated shot, or an IdentitySource
+            // that reads as null, counts as a conflict just like a wrong owner.
             JsonObject[] shots = (plan["Shots"] as JsonArray)?.OfType<JsonObject>()
-                .Where(s => Number(s["Index"], out int value) && value == index).ToArray() ?? [];
-            if (shots.Length != 1 || !Number(shots[0]["IdentitySource"], out int owner) || owner != expected)
+                .Where(s => Number(s["Index"]) == index).ToArray() ?? [];
+            if (shots.Length != 1 || Number(shots[0]["IdentitySource"]) != expected)
                 return $"Shot {index} director identity differs from the fixed source {expected}; retain the configured identity and omit the conflicting plan.";
         }
         return null;
